When two elements in one model state share an identifier, the write stops with an error that only says duplicates exist and points to the log. The error itself should say which of the two compared states is affected and name the conflicting identifiers, so users can start fixing the model straight away.

CreateTasks indexes two sides, the elements from before the last write and the current ones, through the same GetIndexLookup method. When a key repeats, that method logs the conflict, sets hasDuplicate, carries on scanning and finally throws DuplicateGuidException with a fixed sentence. The method already knows every offending index at that point but reduces them to a bool, and it is never told which side it is indexing. The two failures therefore read the same, although one means that the model about to be written is broken and the other that the earlier state is.

I pass a short description of the state into GetIndexLookup and keep the duplicate keys in place of the flag. Catching and rethrowing in CreateTasks could add the side, but it would still lack the keys and would need two wrappers. The exception type, the log line and the full scan stay as they are, so anyone catching DuplicateGuidException is unaffected unless they compare the exact message text. GetIndexLookup is private, so the extra parameter reaches no subclass, and the coordinators that call Prepare from their Write methods compile as before.

If the current side holds two different elements with the key "a", the exception today reads "Duplicate identifiers found, check log for further information". With the new lines it reads "Duplicate identifiers found in the current state (1 in total): a. Check log for further information". The same conflict on the old side names the state before the last write instead.

Three elements sharing a key produce two log entries but should be named once, so I collect the keys in a set. A badly damaged model could repeat thousands of keys, so I list ten at most, add an ellipsis beyond that and always give the total. The old side is still indexed first, so if both sides have duplicates only the old side is reported. Tests should pin down the state named for each side, a key held by three elements, and the boundary between ten and eleven duplicate keys.

@@ -220,9 +220,9 @@
             
             // Either index build throws DuplicateGuidException when its side holds two elements
             // with the same key.
-            var elementsBeforeIndex = GetIndexLookup(elementsBeforeLastWrite);
-            
-            var elementsCurrentIndex = GetIndexLookup(elementsCurrent);
+            var elementsBeforeIndex = GetIndexLookup(elementsBeforeLastWrite, "state before the last write");
+            
+            var elementsCurrentIndex = GetIndexLookup(elementsCurrent, "current state");
 
             // Objects tagged Deleted on either side get no task of their own, and references
             // pointing at them are left out of every task's reference list.
@@ -561,13 +561,14 @@
         /// <summary>
         /// Elements with a null key are left out. On a duplicate key the first element stays and
         /// the conflict is logged. Scanning goes on so that every duplicate is logged before
-        /// DuplicateGuidException is thrown.
-        /// </summary>
-        private Dictionary<string, IIntermediateElement> GetIndexLookup(IEnumerable<IIntermediateElement> items)
+        /// DuplicateGuidException is thrown. Its message names the indexed state, given by
+        /// stateName, and the first duplicate keys.
+        /// </summary>
+        private Dictionary<string, IIntermediateElement> GetIndexLookup(IEnumerable<IIntermediateElement> items, string stateName)
         {
             var retval = new Dictionary<string, IIntermediateElement>();
             
-            bool hasDuplicate = false;
+            var duplicateKeys = new HashSet<string>();
             foreach (var item in items)
             {
                 string index = GetIndexKey(item);
@@ -577,7 +578,7 @@
                     {
                         _logger.LogError(
                             $"Duplicate Guid {index} found for elements {retval[index]} and {item}. Use 'GUID' to identify the conflicting objects");
-                        hasDuplicate = true;
+                        duplicateKeys.Add(index);
                         continue;
                     }
                 
@@ -585,8 +586,17 @@
                 }
             }
             
-            if (hasDuplicate)
-                throw new DuplicateGuidException("Duplicate identifiers found, check log for further information");
+            if (duplicateKeys.Count != 0)
+            {
+                // The log holds every conflict, so the message lists only the first few keys.
+                const int maxListedKeys = 10;
+                var listedKeys = string.Join(", ", duplicateKeys.Take(maxListedKeys));
+                if (duplicateKeys.Count > maxListedKeys)
+                    listedKeys += ", ...";
+
+                throw new DuplicateGuidException(
+                    $"Duplicate identifiers found in the {stateName} ({duplicateKeys.Count} in total): {listedKeys}. Check log for further information");
+            }
 
             return retval;
         }
